The conversion thread only looks at each device's Video folder for the current day. Any .avi file still waiting when the date changes, and anything recorded while the service was stopped, is never converted. It sits unconverted until the retention pass deletes its day folder.

Conversion should cover every day folder that a device still keeps under its storage setting. The oldest days should go first, because they are the next to expire. Retention and conversion must agree on which days are kept. Convert log lines should also name the day folder being worked on.

Today the conversion pass starts by building one date string from DateTime.Now in yyyyMMdd form. For every device it then looks for exactly BaseDirectory\Imei\Video\date. Every other day folder under Video is invisible to it. The retention thread, meanwhile, keeps a window of storage days ending with today. So a device with storage 3 can hold three day folders, but only the newest one is ever converted.

That gap is real in two ordinary situations. First, files recorded in the last minutes before midnight may not have been dispatched before the date string rolls over. After that the next pass looks only at the new day's folder. Second, while the service is stopped, cameras keep writing .avi files. When it starts again, only today's folder is picked up, and the older .avi files stay as they are until retention removes the folder.

The window itself is already defined in the retention thread. There it builds listDate by hand: today's entry first, then a while loop walking dayOffset from (storage - 1) * -1 up to -1. If conversion worked out its own window, the two could drift. Conversion could then start work in a folder that retention is about to delete, or skip one retention still keeps. So I lift that calculation into one small private helper, getKeepDates(int storage). It returns the yyyyMMdd names in the window, oldest first and ending with today. Retention assigns its result to listDate, and conversion enumerates it.

Inside the helper I read DateTime.Now once and take every entry from that value. The old loop called DateTime.Now separately for today and for each offset. Near midnight that could mix two different "todays". Using one value makes the set consistent. For retention only membership matters, because it checks each folder name with listDate.Where(m => m.Equals(dri.Name)). The order change from today-first to oldest-first therefore has no effect there. A storage of 1, 0 or a negative value still makes dayOffset zero or positive, so the loop is skipped and the list is just today. That matches what the old comment promised.

For the conversion side, the obvious approach would be another foreach over dates inside the device loop, wrapped around the whole batch block. That block is long and already nested four levels deep in ifs. Wrapping it would push every line one level deeper for no gain in clarity. Instead I flatten the work. Before the loop I build a list of pairs, each holding a device and one day name. The existing loop body then runs once per pair. The body keeps its shape, and `path = path + "\\" + date` inside it works unchanged, because date now comes from the pair rather than from a single value computed at the top of the pass. That top-of-pass date and its comment go away.

The pairs hold the tblcamera_opt object itself, not an index into listDevice. Main and the retention thread both reassign listDevice from listDevice_temp. getDevice replaces listDevice_temp with a fresh list on every successful load. A pass that now walks many folders takes longer, and a reassignment in the middle of it could make an index point at a different device or past the end. Holding the object keeps each entry tied to the device it was built for.

Building the list with a foreach over listDevice also only reads the list object captured when enumeration began, because reassignment replaces the field and does not mutate the old list.

Order matters because retention deletes the oldest day first. I sort the pairs by their yyyyMMdd value with OrderBy. Those strings compare lexicographically in the same order as the dates. OrderBy is stable, so within one day devices keep their list order, and today's folders come last. This means a backlog close to expiry gets converted before the folder disappears.

The batching rules stay as they are. processedCounter is reset when a folder has files. Dispatch runs from the last index down, up to five workers run at a time, and the loop waits until processedCounter reaches countFile before moving on. The only difference is that a "batch" is now one day folder rather than one device. I reword the comment above that wait to say a folder's batch finishes before the next folder starts, because "device" would no longer be accurate.

Log output changes in ways an operator will notice. The progress line counts n over the number of pairs rather than i over the device count, and it names the day. The "No File for imei" line also gets the day, so an empty yesterday folder is not confused with an empty today folder. That line is printed for every existing day folder with no .avi files. So the log is somewhat busier for devices with long storage windows, but each line says which folder it means.

As an example, take storage 3 on a day whose folder is 20240510. Under the present code the pass checks only Video\20240510. An .avi left in Video\20240509 stays until retention drops that folder two days later. Under the new code the pass checks Video\20240508, then Video\20240509, then Video\20240510, converting whatever .avi files each holds. With storage 1 both versions check only Video\20240510. Retention's keep set for storage 3 is {20240508, 20240509, 20240510} before and after, so no different folder is deleted.

There is one edge at the day boundary. The pair list is built at the start of a pass. If the pass crosses midnight, the oldest day in it may already be outside the window when the retention thread, which refreshes its date about hourly, runs its next pass. A folder can then be deleted while it is being scanned. ProcessFile already catches conversion failures and still counts the file as processed. A folder that vanishes before GetFiles throws into the existing catch, and the next pass starts fresh. Neither case hangs the wait loop beyond what the present code already risks.

A test should pin down that getKeepDates(3) returns three names in ascending order ending with today, and that 1, 0 and -2 return only today. It should check that an .avi placed in yesterday's Video folder of a storage-2 device is converted and its source deleted, that a folder older than the window is never scanned, and that retention still deletes exactly the same folders as before for a given storage value.

The file header describes the conversion thread as scanning the current day only. I update it to describe the window and the oldest-first order, so the summary matches the behaviour.

@@ -3,8 +3,10 @@
  * line with a camera device list loaded from a database. Main loads the list through getDevice and
  * starts a conversion thread and a retention thread. It then reloads the list in a loop with a
  * three-minute pause and deletes top-level folders that match no device Imei. The conversion
- * thread scans each device's Video folder for the current day and hands each .avi file to up to
- * five worker threads, which convert it to .mp4 with FFMpegConverter and delete the source. Once
+ * thread scans every day folder under each device's Video folder that lies inside the device's
+ * storage day window, oldest day first, and hands each .avi file to up to five worker threads,
+ * which convert it to .mp4 with FFMpegConverter and delete the source. Both threads take that
+ * window from the same helper, so conversion only works in folders retention keeps. Once
  * per day, the retention thread deletes each device's Video and Image subfolders whose names fall
  * outside its storage day window. All threads share the device lists and worker counters as static
  * fields, and the loops only act once a non-empty list has been loaded.
@@ -146,6 +148,28 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the yyyyMMdd day folder names inside a device's storage window, oldest first
+        /// and ending with today. Both the retention and the conversion thread use it, so they
+        /// always agree on which day folders are kept.
+        /// </summary>
+        private static List<string> getKeepDates(int storage)
+        {
+            // One reading of the clock, so every entry is counted from the same day.
+            DateTime now = DateTime.Now;
+            List<string> dates = new List<string>();
+            // For example, storage 3 gives an offset of -2, which adds the day before yesterday
+            // and yesterday ahead of today's entry. A storage of 1 or less skips the loop and
+            // keeps only today.
+            int dayOffset = (storage - 1) * -1;
+            while (dayOffset < 0)
+            {
+                dates.Add(now.AddDays(dayOffset).ToString("yyyyMMdd"));
+                dayOffset++;
+            }
+            dates.Add(now.ToString("yyyyMMdd"));
+            return dates;
+        }
         // ------------------------------- Test code --------------------------------       
         private static void ProcessFileTest(object filename_)
         {
@@ -202,18 +226,9 @@
                         // device.
                         for (int i = 0; i < listDevice.Count; i++)
                         {
-                            listDate = new List<string>();
-                            listDate.Add(DateTime.Now.ToString("yyyyMMdd"));
-                            // Keeps storage days including today. For example, storage 3 gives an
-                            // offset of -2, which adds the day before yesterday and yesterday to
-                            // today's entry. A storage of 1 or less skips the loop and keeps only
-                            // today.
-                            int dayOffset = (listDevice[i].storage - 1) * -1;
-                            while (dayOffset < 0)
-                            {
-                                listDate.Add(DateTime.Now.AddDays(dayOffset).ToString("yyyyMMdd"));
-                                dayOffset++;
-                            }
+                            // Keeps storage days including today. The conversion thread scans
+                            // the same window, so it never works in a folder this pass deletes.
+                            listDate = getKeepDates(listDevice[i].storage);
                             Console.WriteLine(i + "/" + listDevice.Count.ToString() + " Process delete imei: " + listDevice[i].Imei);
                             path = AppDomain.CurrentDomain.BaseDirectory;
                             path = path + "\\" + listDevice[i].Imei;
@@ -292,9 +307,6 @@
                 {
                     string pathFile = ConfigurationManager.AppSettings["pathFile"];
                     string path = AppDomain.CurrentDomain.BaseDirectory;
-                    // Only today's folder is converted on each pass, so the day folder changes
-                    // when the date does.
-                    string date = DateTime.Now.ToString("yyyyMMdd");
 
                     Console.WriteLine("Get all device success.");
 
@@ -311,11 +323,30 @@
                         Thread.Sleep(20000);
                         continue;
                     }
-                    for (int i = 0; i < listDevice.Count; i++)
-                    {
-                        Console.WriteLine(i + "/" + listDevice.Count.ToString() + " Process convert imei: " + listDevice[i].Imei);
+                    // Every day folder inside a device's storage window is scanned, not only
+                    // today's, so .avi files still waiting when the date changed, or recorded
+                    // while the service was stopped, are converted before the retention thread
+                    // deletes their folder. Each entry holds the device itself rather than an
+                    // index, so a list reload during the pass cannot shift it.
+                    List<KeyValuePair<tblcamera_opt, string>> listWork = new List<KeyValuePair<tblcamera_opt, string>>();
+                    foreach (tblcamera_opt device_ in listDevice)
+                    {
+                        foreach (string keepDate in getKeepDates(device_.storage))
+                        {
+                            listWork.Add(new KeyValuePair<tblcamera_opt, string>(device_, keepDate));
+                        }
+                    }
+                    // The oldest day goes first across all devices because it is the next to leave
+                    // the window. OrderBy is stable, so devices keep their list order within a day
+                    // and today's folders come last.
+                    listWork = listWork.OrderBy(m => m.Value).ToList();
+                    for (int n = 0; n < listWork.Count; n++)
+                    {
+                        tblcamera_opt device = listWork[n].Key;
+                        string date = listWork[n].Value;
+                        Console.WriteLine(n + "/" + listWork.Count.ToString() + " Process convert imei: " + device.Imei + " day: " + date);
                         path = AppDomain.CurrentDomain.BaseDirectory;
-                        path = path + "\\" + listDevice[i].Imei;
+                        path = path + "\\" + device.Imei;
 
                         if (Directory.Exists(path))
                         {
@@ -332,7 +363,7 @@
                                     int countFile = listFile.Count;
                                     if (countFile < 1)
                                     {
-                                        System.Console.WriteLine("No File for imei: " + listDevice[i].Imei);
+                                        System.Console.WriteLine("No File for imei: " + device.Imei + " day: " + date);
                                     }
                                     else
                                     {                                       
@@ -395,9 +426,9 @@
                                             }                                           
                                         }
 
-                                        // Blocks until every file of this device's batch has been
-                                        // counted, so one device's batch finishes before the next
-                                        // device starts.
+                                        // Blocks until every file of this day folder's batch has
+                                        // been counted, so one folder's batch finishes before the
+                                        // next folder starts.
                                         while (processedCounter < countFile)
                                         {
                                             Thread.Sleep(100);
